In the step-10 UI self-test, the Spells section and the level-up ASI section each carry their own copy of the code that remembers the character's class and level, forces another pair and puts the real pair back. Each copy has two loose locals, its own null check and its own pair of setter calls. A slip in one copy would leave a tester's character with the wrong class or level. Keep that save, force and restore behaviour in one place that both sections use. The steps, their order, the checks and the messages must stay as they are.

Two sections of this self-test need a character other than the one being played. The Spells section wants a level 5 Wizard so that the page has rows and a hint, and the level-up section wants a level 16 Fighter so that the panel opens on an ASI level. Both do the same thing to get there: read the class with PlayerClass.Get and the level with PlayerLevel.Level into locals, call PlayerClass.Set and PlayerLevel.SetLevel with the forced values, and later call the same two setters with the saved ones.

The sequence is written out twice, under two sets of names: sheetSavedClass and sheetSavedLevel, then asiSavedClass and asiSavedLevel. The locals sit outside the steps because the saving happens in one lambda and the restoring in a later one. The link between a class local, its level local and the null check that guards both is therefore only a naming convention. Nothing stops someone from restoring one section's class with the other section's level, and the compiler would accept it without complaint.

That matters more here than in most test code, because these steps write to a real Player object. A wrong restore would not necessarily fail any check in this run; it would simply leave the character altered. I want the pairing to be enforced by structure, so I put the two saved values and the operations on them into one small private nested class, ForcedCharacter, with Force and Restore as its whole surface.

I considered two static helper methods instead, one that saves and forces and one that restores. They would have to hand the saved pair back through out parameters or take it by ref, and the calls happen inside lambdas, so the loose locals would still be needed in the iterator body. That removes the repeated setter calls but keeps the part that is easiest to get wrong. An object that each section declares once and captures in its lambdas removes both.

Another option is a try/finally around each section. The force and the restore happen in different Step lambdas with a yield between them, and the Spells section deliberately restores in the middle of its measuring step, after the hint is read and before the first check. A finally block would move that moment. I keep the restore exactly where it stands, and the comment explaining why it comes before the checks stays true.

I also thought about one shared instance for both sections. It would be shorter, but it would change what happens when a step goes wrong. Today the cleanup step restores only if the level-up step recorded a class. With a shared holder, a class recorded by the Spells section would still be there, and cleanup would write it again even if the level-up step had never reached its own save. Two instances, spellsCharacter and asiCharacter, keep the sections as independent as the two sets of locals are now.

Null handling carries over directly. savedClass starts as null, and Restore does nothing while it is null, which is the same test both sections make at present. If PlayerClass.Get itself returns null, nothing is put back afterwards, and that is also what happens today. I do not want to alter that inside a refactor, because whether a null class can be set safely is a question for PlayerClass and would have to be checked there.

Order matters too, since setting a class might well touch the level. The present lines read class and then level, and in every case set class and then level. Force reads in that order, and both Force and Restore go through one private method, Put, which sets the class first. If reading the level throws after the class has been read, the saved level is still 0 and a later Restore would use it; the locals behave the same way now, so this odd corner is neither better nor worse.

Take a Ranger at level 7. At present the Spells step stores "Ranger" and 7 in the sheet locals and sets Wizard and 5; the next step finds a non-null class and sets Ranger and 7. With the holder, spellsCharacter.Force("Wizard", 5) stores the same two values and makes the same two setter calls, and spellsCharacter.Restore() sets Ranger and 7. The level-up section then goes through asiCharacter.Force("Fighter", 16), and cleanup returns the character to Ranger and 7.

The opposite case is a level-up step that fails inside CloseAll, before anything is saved. Today asiSavedClass is still null when cleanup runs, so cleanup closes the windows and leaves the character alone. With the holder, asiCharacter exists because it is created before the step, but its savedClass is null, so Restore returns without calling a setter. This is why I create the object outside the lambda: cleanup can always call it safely.

The holder takes the player in its constructor, so the calls name only the class and level they want. Both sections use the same player parameter throughout, so fixing it at construction changes nothing. The class stays private and nested, since nothing outside this self-test has a reason to force a character this way. The comments beside the old locals describe variables that go away, so they are reworded, and the file's header now says which type does the saving.

No new step is needed, because the sections that use the holder already exercise it, and adding one would change the run itself. What is worth confirming by hand is that a character with a class other than Wizard or Fighter, at a level other than 5 or 16, comes out of the run as it went in, both when every step passes and when the Spells hint check fails. Those values matter: a level 16 Fighter would hide a missing restore in the level-up section.

@@ -3,8 +3,9 @@
  * while the sheet is open and returns once everything closes. It also checks that the Spells hint
  * uses help-text size and a non-orange colour, that the DM log sits in its own band below the
  * scroll area, and that the level-up ASI action row stays inside its window. Each section opens
- * its window in one step and measures in the next, failing through E. Class and level are saved
- * before being forced to a Wizard or a Fighter and are put back afterwards.
+ * its window in one step and measures in the next, failing through E. ForcedCharacter saves the
+ * class and level before they are forced to a Wizard or a Fighter, and puts them back
+ * afterwards.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,47 @@
         /// Turns a false check into an exception carrying the message.
         /// </summary>
         static void E(bool ok, string what) { if (!ok) throw new System.Exception(what); }
+
+        /// <summary>
+        /// Holds the character's own class and level while a section runs on a forced pair. One
+        /// instance serves one section, because the force and the restore sit in different steps.
+        /// </summary>
+        sealed class ForcedCharacter
+        {
+            readonly Player player;
+            // Null until Force has recorded a class, so an early Restore has nothing to put back.
+            string savedClass;
+            int savedLevel;
+
+            public ForcedCharacter(Player player) { this.player = player; }
+
+            /// <summary>
+            /// Records the current class and level, then sets the given ones.
+            /// </summary>
+            public void Force(string cls, int level)
+            {
+                savedClass = PlayerClass.Get(player);
+                savedLevel = PlayerLevel.Level(player);
+                Put(cls, level);
+            }
+
+            /// <summary>
+            /// Puts the recorded class and level back. Does nothing when no class was recorded.
+            /// </summary>
+            public void Restore()
+            {
+                if (savedClass != null) Put(savedClass, savedLevel);
+            }
+
+            /// <summary>
+            /// Sets the class first and the level second, for the force and the restore alike.
+            /// </summary>
+            void Put(string cls, int level)
+            {
+                PlayerClass.Set(player, cls);
+                PlayerLevel.SetLevel(player, level);
+            }
+        }
 
         /// <summary>
         /// Same close sequence as the other UI steps: the ribbon close is wrapped in try/catch, and
@@ -92,15 +134,13 @@
             }, 0.1f);
 
             // ============ the Spells hint: help-text size, not orange ============
-            string sheetSavedClass = null;
-            // Wizard level 5 gives the Spells page rows and a hint. These hold the real values
-            // until the next step puts them back.
-            int sheetSavedLevel = 0;
+            // Wizard level 5 gives the Spells page rows and a hint. This holds the real class and
+            // level until the next step puts them back.
+            var spellsCharacter = new ForcedCharacter(player);
             yield return Step("uistep10: the Spells page opens (a level 5 Wizard, so spell rows and the hint show)", () =>
             {
                 CloseAll();
-                sheetSavedClass = PlayerClass.Get(player); sheetSavedLevel = PlayerLevel.Level(player);
-                PlayerClass.Set(player, "Wizard"); PlayerLevel.SetLevel(player, 5);
+                spellsCharacter.Force("Wizard", 5);
                 FairyCharacterSheetPanel.OpenTab(2);
             }, 1.0f);
             yield return Step("uistep10: the Spells hint is at help-text size and not orange", () =>
@@ -108,7 +148,7 @@
                 var ok = FairyCharacterSheetPanel.SelfTestSpellHint(out float size, out Color c, out string text);
                 // Restored before any check, so a failing check below cannot leave the character a
                 // level 5 Wizard.
-                if (sheetSavedClass != null) { PlayerClass.Set(player, sheetSavedClass); PlayerLevel.SetLevel(player, sheetSavedLevel); }
+                spellsCharacter.Restore();
                 E(ok, "no hint object is up on the Spells page");
                 Log("  hint size " + size.ToString("0.0") + " colour " + c + " text " + text.Length + " chars");
                 E(text.Length > 0, "the Spells hint is empty for a Wizard with spell rows");
@@ -145,16 +185,15 @@
             }, 0.3f);
 
             // ============ the level-up ASI panel: the action row fits ============
-            string asiSavedClass = null;
-            // Saved before the character is forced to Fighter 16, so cleanup can restore it.
-            int asiSavedLevel = 0;
+            // Created outside the step, so cleanup can restore the character from it even when the
+            // step fails.
+            var asiCharacter = new ForcedCharacter(player);
             yield return Step("uistep10: the level-up panel on an Ability Score Improvement level opens", () =>
             {
                 CloseAll();
-                asiSavedClass = PlayerClass.Get(player); asiSavedLevel = PlayerLevel.Level(player);
                 // Fighter at level 16, shown as a 15 to 16 level-up, so the panel opens on an ASI
                 // level.
-                PlayerClass.Set(player, "Fighter"); PlayerLevel.SetLevel(player, 16);
+                asiCharacter.Force("Fighter", 16);
                 FefLevelUp.Show(player, 15, 16);
                 E(FefLevelUp.IsOpen, "the panel did not open");
             }, 0.8f);
@@ -176,8 +215,8 @@
             yield return Step("uistep10: cleanup (the character's class and level are put back)", () =>
             {
                 CloseAll();
-                // Restores only when the level-up step recorded a class.
-                if (asiSavedClass != null) { PlayerClass.Set(player, asiSavedClass); PlayerLevel.SetLevel(player, asiSavedLevel); }
+                // Does nothing unless the level-up step recorded a class.
+                asiCharacter.Restore();
             }, 0.1f);
         }
     }
